The module's container does not always own everything that is put into it. The base module can ask for a container before the designer setup runs, and the setup then replaces it with a fresh one. Anything already placed in the first container is never disposed when the add-in unloads. The event component, the ribbon tab, the manager's ribbon button and anything the base class registered should all end up in one container. That container should be disposed together with the module, so unloading the add-in releases everything it created.

The module keeps its components in a private field, components, and hands that field out through the public override GetContainer. When the field is still null, GetContainer creates a new Container and stores it. Dispose later disposes whatever the field points to. The designer method InitializeComponent does not go through GetContainer. Its first line unconditionally assigns a brand-new Container to the field, and it then creates excelEvents and ribbonTab inside that container.

The constructor comment says the base class "will create components, if any". The base constructor runs before the AddinModule constructor body, so before InitializeComponent. GetContainer is virtual, so a call to it from the base constructor reaches this override. The override sees a null field, creates a container, and stores it. The base class may then add its own components to that container. When control reaches InitializeComponent, the field is overwritten. The first container and its contents are no longer referenced by the module, and Dispose never reaches them. That the base class really does this during construction is probably the case, given that comment, but it still has to be checked against the framework. Either way, the designer line should not assume it is the first to create the container.

Take a base constructor that calls GetContainer and places one component, call it X, in the container it receives, container A. Under the present lines the field is A after the base constructor. InitializeComponent then sets it to a new container B and places excelEvents and ribbonTab in B. AddinManager later calls GetContainer, gets B, and puts its ribbon button there. On unload, Dispose disposes B and its three components, and X stays alive with nothing left to release it. Under the new lines InitializeComponent takes its container from GetContainer. That returns A, so excelEvents, ribbonTab, the manager's button and X all share A. Dispose releases all four.

If the base constructor never asks for a container, the field is still null when InitializeComponent runs. GetContainer then creates exactly one new Container, just as the present line does. Everything added afterwards goes into it. Nothing observable changes in that case: the order of creation, the caption assignment, the event wiring and the manager setup in the constructor stay as they are.

I could instead make GetContainer discard or merge a previously created container, or change Dispose to walk both. Both would keep the overwrite and patch around it. Routing the designer through the same accessor that everyone else uses is the smaller and more honest fix: there is then only one place that decides whether a container exists. Another option is to initialise the field inline at its declaration. That would let the base constructor find the container already in place, because C# runs field initialisers of the derived class before the base constructor. It would still leave InitializeComponent overwriting the field.

A visual designer regenerating InitializeComponent might put the plain constructor call back. A short comment next to the line explains why it must read from GetContainer, so a later maintainer does not revert it as a stylistic oddity. The summary on GetContainer currently mentions only AddinManager as a user of the container. It needs to say that the designer setup and the base class draw from the same container too, otherwise that comment describes only part of who relies on it.

Dispose itself needs no change. It already disposes the field when disposing is true and the field is not null, and after this fix the field is the single shared container. If the base class also disposes the container it obtained, that is the same object. Disposing a Container twice is harmless, because the second call finds no components left.

A test should construct the module and compare the container returned by GetContainer right after construction with the one the base class received, and they should be the same instance. It should also check that excelEvents and ribbonTab are sited in that container. After Dispose, a component registered by the base class should report itself disposed. The test should also run a construction path where the base class never asks for a container and confirm that exactly one container is created.

@@ -63,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Creates the container on demand; AddinManager places its ribbon button in it, so the
-		/// button is disposed together with the module.
+		/// Creates the container on demand and always returns the same one afterwards. The base
+		/// module, InitializeComponent and AddinManager (for its ribbon button) all place their
+		/// components in it, so everything is disposed together with the module.
 		/// </summary>
 		public override System.ComponentModel.IContainer GetContainer()
 		{
@@ -155,7 +156,9 @@
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
+			// Reuse the container the base module may already have requested through
+			// GetContainer, so nothing placed there earlier is dropped and left undisposed.
+			this.components = GetContainer();
 			this.excelEvents = new ADXExcelAppEvents(this.components);
 			this.ribbonTab = new ADXRibbonTab(this.components);
 			this.excelEvents.WorkbookActivate += new ADXHostActiveObject_EventHandler(this.excelEvents_WorkbookActivate);
